The coroutines that fetch or test a file on the web server each carry their own copy of the code that judges the reply: the check for a failed request with its message, and the handling of the "!leer!", "Standardspiel" and "<<<" replies. The copies match today, but a change to one marker or text has to be repeated by hand, and a missed copy would make scenario loading and reloading disagree. Please keep each of these rules in one place. Callers must notice nothing: signatures, messages, results and timing stay as they are.

Five coroutines in this class send a request for `myPathAbsolut + myPath11 + "?dateiname=" + Dateiname`, wait for it, and then decide what the reply means. Two of them load text, two only test whether there is usable content, and one loads bytes. The decision part is spelled out in full in every one of them, directly after `SendWebRequest`, and that is where the repetition hurts.

The first rule they share is the failure check. Each tests `isNetworkError || isHttpError` and then shows "Fehler beim Einlesen der Datei: " followed by the file name and the request's error. That condition and that text exist five times, differing only in whether the request variable is called `myWWW11` or `myWWW22`. Nothing about the check depends on which coroutine runs it.

The second rule is how a loaded text is cleaned. Both text loaders copy the reply into `textLaden`, blank it for "!leer!" and "Standardspiel", and otherwise blank it with the message "Kann Datei ... nicht lesen" when it begins with "<<<". One copy carries a comment explaining why, the other carries none, so a reader who lands in the second has to find the first to learn that this is deliberate.

The third rule is the test for content. Both test coroutines set `bTesten` to true when the reply does not start with "<<<", has a length above zero and is not "!leer!". The two conditions differ in a single space of formatting, which is a good sign that they are meant to be the same thing and have simply been copied.

The risk is drift. If the server gains another marker, someone has to remember both loaders or both testers. Other scripts rely on these methods: `BatchScript` loads scenario files from "Szenariodateien/" through the loader and `Szenarios` tests the same kind of path beforehand. A rule mended in one overload only would let one route accept a reply that the other rejects.

I put the three rules into three small private methods. `WebAntwortFehler` reports a failed request and returns whether it failed. `WebAntwortLaden` fills and cleans `textLaden`, and `WebAntwortTesten` sets `bTesten`; both ask `WebAntwortFehler` first and return at once if it says true. The byte loader needs only the failure check, so it calls that one directly and keeps its own two lines for `myBytes`.

An obvious alternative is to move the whole request into one shared coroutine and let the five public ones yield on it. I decide against it. It would put another coroutine layer between the request and the point where the result is queued, and then I would have to argue about frame order and about what happens when coroutines are stopped. Plain method calls after the existing `yield return` leave the waiting exactly where it is, and the request is still read inside its `using` block, before it is disposed.

Another option is to let one overload call the other. The results go into callback lists, and the variants probably carry different callback types, one kind with a position offset and one without. Bridging them would need an adapter and could change which list a result ends up in. The judging of the reply is the part that is truly identical, so that is the part I share. The request address also repeats, but it is one expression without any decision in it, and I leave it alone to keep the change to one subject.

It is tempting to go further and fold the marker check of the loaders and the testers together. That would be wrong, because they do not agree. For the reply "Standardspiel", the test sets `bTesten` to true, since the text is not "!leer!", has a length and does not start with "<<<", while the loader blanks `textLaden`. Whether that difference is intended still has to be checked, but a tidy-up must not settle it silently. With the two methods standing next to each other it at least becomes easy to see, and I add a short comment on it.

The helpers write to the fields `textLaden` and `bTesten` instead of returning a value, and I choose that on purpose. Today a failed request shows the message and does not assign either field in that branch. A helper that returned a blank text on failure would add an assignment there, which could matter if two downloads overlap and share the field. By leaving the field untouched after an error, `WebAntwortLaden` does precisely what the present branch does. The same holds for `bTesten`, which is only ever raised to true after the reply is in, never lowered.

Take the file name "Szenariodateien/Test.xml" and the reply "<<<kaputt". Under the present lines a loader stores the text, finds that it is neither "!leer!" nor "Standardspiel", sees the "<<<" prefix, shows "Kann Datei Szenariodateien/Test.xml nicht lesen" and blanks `textLaden`. Under the new lines `WebAntwortFehler` returns false, then the same comparisons run in the same order with the same message and the same blanked field. A tester given that reply leaves `bTesten` unassigned and shows no message, both before and after.

Now take the same file name with a request that ends in an HTTP error. At present each of the five coroutines shows one message beginning "Fehler beim Einlesen der Datei: Szenariodateien/Test.xml: " and skips its else branch. Afterwards `WebAntwortFehler` shows that one message and returns true; the two text helpers return, and the byte loader skips its block because the condition is negated. The failure condition itself is turned round with care: "neither network nor HTTP error" returns false early, which is the exact opposite of the present "either one" test. The byte loader's callback therefore still receives the one-byte array that its comment mentions, which matters because `Fehlermeldung` and `VersionenSpiel` both load through it.

The public methods keep their names, parameters and return types, so no caller has to change. The comment about the blanked replies moves along with the code it explains and now covers both loaders. The new methods have no access modifier, like other internal methods of this kind here, and I give them a common `WebAntwort` prefix so that they read as a group. Since the class is partial, I still have to check that no other part already uses one of these names; the compiler would say so at once.

A test should pin the table of replies and results: an ordinary XML text, "!leer!", "Standardspiel", a text starting with "<<<", an empty reply and a failed request, each run through both loaders and both testers. For every row the two overloads must agree, the loader and the tester must differ on "Standardspiel", and the number of message boxes must be one for a failed request, one for a loader that meets "<<<" and none otherwise. For the byte loader, one successful reply and one failed request are enough.

@@ -412,26 +412,7 @@
         using (UnityWebRequest myWWW11 = UnityWebRequest.Get(myPathAbsolut + myPath11 + "?dateiname=" + Dateiname))  // .text nach www zum Auslesen dieses Wertes in der WebGl-Version
         {
             yield return myWWW11.SendWebRequest();
-            if (myWWW11.isNetworkError || myWWW11.isHttpError)
-            {
-                myInaktivScript.MessageBox("Fehler beim Einlesen der Datei: " + Dateiname + ": " + myWWW11.error);
-            }
-            else
-            {
-                textLaden = myWWW11.downloadHandler.text;
-                // The "!leer!" and "Standardspiel" replies and text starting with "<<<" are turned
-                // into an empty string, the same as after a network error. The callback cannot
-                // tell these cases apart.
-                if (textLaden == "!leer!" || textLaden == "Standardspiel")
-                {
-                    textLaden = "";
-                }
-                else if (textLaden.StartsWith("<<<"))
-                {
-                    myInaktivScript.MessageBox("Kann Datei " + Dateiname + " nicht lesen");
-                    textLaden = "";
-                }
-            }
+            WebAntwortLaden(myWWW11, Dateiname);
         }
         // The result is not returned directly. It is queued with its callback, and something else
         // takes it off the list later.
@@ -454,23 +435,7 @@
         using (UnityWebRequest myWWW11 = UnityWebRequest.Get(myPathAbsolut + myPath11 + "?dateiname=" + Dateiname))  // .text nach www zum Auslesen dieses Wertes in der WebGl-Version
         {
             yield return myWWW11.SendWebRequest();
-            if (myWWW11.isNetworkError || myWWW11.isHttpError)
-            {
-                myInaktivScript.MessageBox("Fehler beim Einlesen der Datei: " + Dateiname + ": " + myWWW11.error);
-            }
-            else
-            {
-                textLaden = myWWW11.downloadHandler.text;
-                if (textLaden == "!leer!" || textLaden == "Standardspiel")
-                {
-                    textLaden = "";
-                }
-                else if (textLaden.StartsWith("<<<"))
-                {
-                    myInaktivScript.MessageBox("Kann Datei " + Dateiname + " nicht lesen");
-                    textLaden = "";
-                }
-            }
+            WebAntwortLaden(myWWW11, Dateiname);
         }
         if (myLadenCallbackList == null)
         {
@@ -490,11 +455,7 @@
         using (UnityWebRequest myWWW11 = UnityWebRequest.Get(myPathAbsolut + myPath11 + "?dateiname=" + Dateiname))  // .text nach www zum Auslesen dieses Wertes in der WebGl-Version
         {
             yield return myWWW11.SendWebRequest();
-            if (myWWW11.isNetworkError || myWWW11.isHttpError)
-            {
-                myInaktivScript.MessageBox("Fehler beim Einlesen der Datei: " + Dateiname + ": " + myWWW11.error);
-            }
-            else
+            if (!WebAntwortFehler(myWWW11, Dateiname))
             {
                 // After an error the callback gets the 1-byte array allocated above, not null.
                 myBytes = new byte[myWWW11.downloadedBytes];
@@ -518,18 +479,7 @@
         using (UnityWebRequest myWWW22 = UnityWebRequest.Get(myPathAbsolut + myPath11 + "?dateiname=" + Dateiname))  // .text nach www zum Auslesen dieses Wertes in der WebGl-Version
         {
             yield return myWWW22.SendWebRequest();
-            if (myWWW22.isNetworkError || myWWW22.isHttpError)
-            {
-                myInaktivScript.MessageBox("Fehler beim Einlesen der Datei: " + Dateiname + ": " + myWWW22.error);
-            }
-            else
-            {
-                string mytxt = myWWW22.downloadHandler.text;
-                if  (!(mytxt.StartsWith("<<<")) && mytxt.Length > 0 && mytxt != "!leer!")
-                {
-                    bTesten = true;
-                } 
-            }
+            WebAntwortTesten(myWWW22, Dateiname);
         }
         if(myTestenCallbackList == null)
         {
@@ -549,18 +499,7 @@
         using (UnityWebRequest myWWW22 = UnityWebRequest.Get(myPathAbsolut + myPath11 + "?dateiname=" + Dateiname))  // .text nach www zum Auslesen dieses Wertes in der WebGl-Version
         {
             yield return myWWW22.SendWebRequest();
-            if (myWWW22.isNetworkError || myWWW22.isHttpError)
-            {
-                myInaktivScript.MessageBox("Fehler beim Einlesen der Datei: " + Dateiname + ": " + myWWW22.error);
-            }
-            else
-            {
-                string mytxt = myWWW22.downloadHandler.text;
-                if (!(mytxt.StartsWith("<<<")) && mytxt.Length > 0 && mytxt != "!leer!")
-                {
-                    bTesten = true;
-                }
-            }
+            WebAntwortTesten(myWWW22, Dateiname);
         }
         if (myTestenCallbackList2 == null)
         {
@@ -572,6 +511,51 @@
         myTestenCallbackData.posDiff = posDiff;
         myTestenCallbackList2.Add(myTestenCallbackData);
         myInaktivScript.Blop();
+    }
+
+    bool WebAntwortFehler(UnityWebRequest myWWW, string Dateiname)   // Meldet eine fehlgeschlagene Anfrage und liefert dann true.
+    {
+        if (!myWWW.isNetworkError && !myWWW.isHttpError)
+        {
+            return false;
+        }
+        myInaktivScript.MessageBox("Fehler beim Einlesen der Datei: " + Dateiname + ": " + myWWW.error);
+        return true;
+    }
+
+    void WebAntwortLaden(UnityWebRequest myWWW, string Dateiname)   // Legt den gelesenen Text in textLaden ab. Nach einem Fehler bleibt textLaden unverändert.
+    {
+        if (WebAntwortFehler(myWWW, Dateiname))
+        {
+            return;
+        }
+        textLaden = myWWW.downloadHandler.text;
+        // The "!leer!" and "Standardspiel" replies and text starting with "<<<" are turned
+        // into an empty string, the same as after a network error. The callback cannot
+        // tell these cases apart.
+        if (textLaden == "!leer!" || textLaden == "Standardspiel")
+        {
+            textLaden = "";
+        }
+        else if (textLaden.StartsWith("<<<"))
+        {
+            myInaktivScript.MessageBox("Kann Datei " + Dateiname + " nicht lesen");
+            textLaden = "";
+        }
+    }
+
+    void WebAntwortTesten(UnityWebRequest myWWW, string Dateiname)   // Setzt bTesten, wenn inhaltlich etwas zurückgeliefert wurde.
+    {
+        if (WebAntwortFehler(myWWW, Dateiname))
+        {
+            return;
+        }
+        string mytxt = myWWW.downloadHandler.text;
+        // Unlike WebAntwortLaden, the "Standardspiel" reply counts as content here.
+        if (!(mytxt.StartsWith("<<<")) && mytxt.Length > 0 && mytxt != "!leer!")
+        {
+            bTesten = true;
+        }
     }
 
     public bool setPosReleased()
